Assigning a different alert options item to an existing ServerAlertSettingsViewModel leaves the screen out of step. Only MailAlertOptionsItem is announced, so check boxes and the day limit bound to the individual settings keep showing the old item's values, while further edits go into the new one. After a replacement, every setting whose value differs between the two items should be announced under its own name, and settings with equal values should stay silent. Assigning null must still work and announce only the item itself. Construction and single-setting edits should behave as they do today.

The MailAlertOptionsItem setter stores the incoming item when it does not compare equal to the held one, and then raises a single notification, for its own name. The comment beside it admits the consequence: bindings to the flag properties are not told about the replaced item and show new values only when they happen to read again. That is the whole problem, and it sits in one place.

It matters because the wrappers keep no state of their own. Their getters return a member of the held item, so the instant the field is swapped, every one of them may answer differently. A binding on ReportBankGuard has no reason to ask again, though, because nothing has mentioned that name. The view then shows one item's settings while a click writes into another, and an administrator could save a combination nobody ever saw on screen.

Take a held item with ReportBankGuard false and a day limit of 7, replaced by one with ReportBankGuard true and a limit of 14, all else equal. At present one event fires, for MailAlertOptionsItem, and the bound check box stays clear beside a 7. With the new behaviour three events fire: MailAlertOptionsItem first, then ReportClientSigsOutDateReportDaysLimit, then ReportBankGuard. Whoever reads those properties in response gets 14 and true.

The parent view model currently avoids the gap by building a fresh ServerAlertSettingsViewModel whenever it has other options to show, and it reads MailAlertOptionsItem back when it stores them into a mail group. Both habits keep working untouched, since neither the constructor nor the property's type changes. But the setter is public and looks like the natural way to swap options, so it should do the complete job instead of relying on callers to know they must rebuild the object.

The shortest remedy would be to raise every setting's name unconditionally. I prefer comparing the two items and raising only what differs, because the header states that setters here notify only when the incoming value differs from the stored one. A listener that treats a notification as a real modification, for instance to mark a form as changed, would be misled by fifteen events when a single flag moved. Comparing costs more text, yet it keeps one rule for the whole class.

Another route is a single notification with an empty property name, which WPF bindings understand as everything having changed. I leave that aside: it discards the information about which setting moved, and any handler that switches on the property name would probably ignore it. I would also have to check how the base class treats such a name, whereas passing a nameof result is what this class already does.

Assigning the new item's values through the wrapper properties one at a time would produce the right events too, but it would be wrong. The wrappers write through to the held item, so the old object would be overwritten while the new one was never adopted. Since the parent hands the held item over to a mail group, the identity of that object matters. The replacement therefore has to remain a swap of the reference, with the announcements following it.

Order is important in the setter. The previous reference has to be captured before the field is overwritten, otherwise there is nothing left to compare against. The field must then hold the new item before any event goes out, because handlers read back immediately. I keep the MailAlertOptionsItem notification first, so a listener that knows only that name sees it at the same point as now, and the individual settings come after it.

Null needs a decision in both directions. Today a null can be assigned over an existing item: it is stored and announced. That should go on working, but announcing the settings as well would invite listeners to call getters that have no fallback and would fail on the missing item. So when the incoming item is null, the comparison step returns at once and only MailAlertOptionsItem is raised, exactly as at present.

In the opposite case, moving from null to an item, there is no earlier value to compare with. Treating every setting as changed is the safe reading, because a binding that could not obtain anything before now can. That yields sixteen events in total: the item's own name plus the fourteen flags and the day limit. Comparing against default values instead would be a guess, and it would leave some bindings without a prompt to read.

The equality test at the top of the setter stays. If the item type defines its own Equals and a different instance compares equal, that instance is still neither stored nor announced. If the type compares by reference, two separate items with identical settings are swapped and only MailAlertOptionsItem fires, since no individual value differs. I think that is right: the object did change, and nothing visible in the settings did.

One limit of comparing deserves honesty. If other code alters the old item directly, behind this view model, a bound control may already be stale; should the replacement happen to match the altered value, the comparison finds no difference and the control is not refreshed. That staleness comes from writing around the wrappers, which raises nothing today either, and I do not try to cure it here. Announcing everything would hide it only at the moment of a swap.

The comparison has to name each setting explicitly, so a setting introduced later could be forgotten. I note that in the comment describing the shared wrapper pattern, where someone copying the pattern will be looking. The header comment and the one inside the setter both say that only the item's name is raised, which stops being true, so they need rewording. The remarks on the day limit and on the getter without a fallback gain a sentence each, tying them to the replacement behaviour.

Tests should record the property names raised after an assignment. The useful cases are one differing flag, a differing day limit, and two separate items with equal settings, where no individual name may appear. Null in each direction belongs there as well, along with a handler that reads the property while being notified and must see the new value. A case that flips each setting in turn and expects precisely its own name besides MailAlertOptionsItem would catch a comparison paired with the wrong name, which is the likeliest slip in repetitive code like this.

@@ -3,8 +3,9 @@
  * limit. Each flag property reads from and writes into the item held in the single backing field,
  * so edits change that held item rather than state kept in this view model. Every setter raises a
  * change notification only when the incoming value differs from the stored one, so re-assigning an
- * equal value fires no event. Replacing the whole item through MailAlertOptionsItem notifies only
- * that property's name.
+ * equal value fires no event. Replacing the whole item through MailAlertOptionsItem notifies that
+ * property's name first and then the name of each setting whose value differs between the old and
+ * the new item.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -28,11 +29,12 @@
                 // one is not stored and raises nothing.
                 if (!Equals(_mailAlertOptionsItem, value))
                 {
+                    MailAlertOptionsItem previous = _mailAlertOptionsItem;
                     _mailAlertOptionsItem = value;
-                    // Only this property's name is raised here; bindings to the flag properties
-                    // below are not told about the replaced item and show new values only when
-                    // they read them again.
+                    // The field already holds the new item when the notifications go out, so
+                    // listeners that read a setting in response get its new value.
                     NotifyPropertyChanged(nameof(MailAlertOptionsItem));
+                    NotifyDifferingSettings(previous, value);
                 }
             }
         }
@@ -40,7 +42,8 @@
         /// <summary>
         /// Wrapper pattern shared by every property below: the getter returns the item's member,
         /// and the setter compares, writes through to the item, then raises a notification with the
-        /// wrapper's own name.
+        /// wrapper's own name. A setting added to this class also needs its own comparison in
+        /// NotifyDifferingSettings, or replacing the item leaves its binding stale.
         /// </summary>
         public bool ReportClientProblems
         {
@@ -86,7 +89,8 @@
         /// <summary>
         /// The only non-boolean setting, stored with no range check, so zero or negative values are
         /// kept as given. Example: with the limit at 7, assigning 7 does nothing, while assigning
-        /// 14 stores 14 and raises one notification for this name.
+        /// 14 stores 14 and raises one notification for this name. Replacing the item raises this
+        /// name too when the limits of the two items differ.
         /// </summary>
         public int ReportClientSigsOutDateReportDaysLimit
         {
@@ -194,7 +198,7 @@
 
         /// <summary>
         /// The getter has no fallback, so binding before the field holds an item fails on the first
-        /// read.
+        /// read. For the same reason no setting is announced when the item is replaced with null.
         /// </summary>
         public bool ReportVirusInfections
         {
@@ -292,5 +296,82 @@
             _mailAlertOptionsItem = data;
         }
 
+        /// <summary>
+        /// Raises the name of every setting whose value differs between the replaced item and the
+        /// one now held, so bindings to the single settings follow a replacement of the item.
+        /// </summary>
+        private void NotifyDifferingSettings(MailAlertOptionsItem previous, MailAlertOptionsItem current)
+        {
+            // Without an item the getters have nothing to read, so no setting is announced.
+            if (current == null)
+            {
+                return;
+            }
+
+            // Without an earlier item there is nothing to compare, so every setting is announced.
+            bool notifyAll = previous == null;
+
+            if (notifyAll || previous.ReportClientProblems != current.ReportClientProblems)
+            {
+                NotifyPropertyChanged(nameof(ReportClientProblems));
+            }
+            if (notifyAll || previous.ReportLightAgentNoConnectionToRemoteScanServer != current.ReportLightAgentNoConnectionToRemoteScanServer)
+            {
+                NotifyPropertyChanged(nameof(ReportLightAgentNoConnectionToRemoteScanServer));
+            }
+            if (notifyAll || previous.ReportClientSigsOutDate != current.ReportClientSigsOutDate)
+            {
+                NotifyPropertyChanged(nameof(ReportClientSigsOutDate));
+            }
+            if (notifyAll || previous.ReportClientSigsOutDateReportDaysLimit != current.ReportClientSigsOutDateReportDaysLimit)
+            {
+                NotifyPropertyChanged(nameof(ReportClientSigsOutDateReportDaysLimit));
+            }
+            if (notifyAll || previous.ReportEppRequests != current.ReportEppRequests)
+            {
+                NotifyPropertyChanged(nameof(ReportEppRequests));
+            }
+            if (notifyAll || previous.ReportFirewallRequests != current.ReportFirewallRequests)
+            {
+                NotifyPropertyChanged(nameof(ReportFirewallRequests));
+            }
+            if (notifyAll || previous.ReportBankGuard != current.ReportBankGuard)
+            {
+                NotifyPropertyChanged(nameof(ReportBankGuard));
+            }
+            if (notifyAll || previous.ReportKeyboardGuard != current.ReportKeyboardGuard)
+            {
+                NotifyPropertyChanged(nameof(ReportKeyboardGuard));
+            }
+            if (notifyAll || previous.ReportAntiRansomware != current.ReportAntiRansomware)
+            {
+                NotifyPropertyChanged(nameof(ReportAntiRansomware));
+            }
+            if (notifyAll || previous.ReportExploitProtection != current.ReportExploitProtection)
+            {
+                NotifyPropertyChanged(nameof(ReportExploitProtection));
+            }
+            if (notifyAll || previous.ReportVirusInfections != current.ReportVirusInfections)
+            {
+                NotifyPropertyChanged(nameof(ReportVirusInfections));
+            }
+            if (notifyAll || previous.ReportDeepRay != current.ReportDeepRay)
+            {
+                NotifyPropertyChanged(nameof(ReportDeepRay));
+            }
+            if (notifyAll || previous.ReportBeast != current.ReportBeast)
+            {
+                NotifyPropertyChanged(nameof(ReportBeast));
+            }
+            if (notifyAll || previous.ReportAmsi != current.ReportAmsi)
+            {
+                NotifyPropertyChanged(nameof(ReportAmsi));
+            }
+            if (notifyAll || previous.ReportSPU != current.ReportSPU)
+            {
+                NotifyPropertyChanged(nameof(ReportSPU));
+            }
+        }
+
     }
 }
